The deckbuilder's behaviour is checked by one long test that makes, fills, renames, saves, reverts, selects and deletes decks in a single run. When an early step breaks, nothing after it is checked, and the test's name does not say what went wrong.

Each of these behaviours should pass or fail on its own from a fresh start, with every present check kept. The tests should also cover what is missing today: saving an already saved deck again updates that deck, reverting and deleting leave saved decks intact on the server, and only one deck is current at a time. The old test's name may go.

DeckbuilderMakesSavesSelectsAndDeletesDecks is really six stories told in one breath. It makes a deck called Ghosts, saves it, opens and closes two card infos, adds a card and reverts, goes back to the list and selects Ghosts, deletes the starter deck, and finally saves a deck with no cards. Each stage uses whatever the previous stage left on screen, and the local saved is carried from the save right down to the selection check.

The cost shows when something breaks. An xUnit assertion throws, so the first failing check ends the method. Suppose reverting leaves the asterisk on the name: the wait for "Ghosts*" to disappear fails, and selecting, deleting and the empty deck are never exercised. The report then carries a name that mentions selecting and deleting, which have not run at all. With separate tests, the same fault fails the revert test alone, and the others still give their own answer.

A second weakness is what the stages do not ask. After a revert, the present lines look only at the screen: the asterisk is gone and the count reads 2 of 50. They do not look at the server's copy, so a client that sends the third card before reverting its own view passes. After a delete they check that one deck remains and that the starter deck's row is gone, but not that the survivor still holds its cards.

Saving again is not covered in this stretch either. Ghosts is saved once, and the later change to it is always reverted. A client that loses the identifier it gets from the first save and creates a second Ghosts deck on the next save goes unnoticed here. That is probably the mistake a player would mind most, since decks are limited in number, so it deserves its own test.

I could keep the single method and only improve its messages, but that would not let later stages run after an earlier failure. I could also give the test class a shared starting state, but the tests in this class each begin by starting the game themselves, and the decks are changed by almost every stage. Small static steps called from each test suit this better, and EvolveWispAgreeingToTheCost already sets that pattern for evolving.

The steps follow what a player does: StartNewDeck, RenameEditedDeck and SaveEditedDeck. Each one waits for its own result, so the next step never starts on a half-finished screen. Saving waits for the server to have a deck of that name and then for the asterisk to leave the client's name. Both waits matter, because the server may store the deck before the client has handled the answer, and the tests that follow change the deck again at once.

OpenCollectionWithGhostsDeck joins those steps into the starting point most of the new tests need: Wisp at level 1 and Marina at level 2, saved under Ghosts and still open for editing. The first test does not use it, because that one has to show the filling itself, including the Anvil that goes in and comes out again, from 3 of 50 back to 2 of 50. The expected cards sit in one place as (101, 1) and (302, 2), since several tests compare the server's copy with them.

For the server's copy I want a small reader by deck name, SavedCards, that returns character and level pairs. It uses First, so a missing deck throws and fails the test, which is right where the deck is supposed to exist. The comparison stays ordered, as the present one is, so it still pins that cards are saved in the order they went in.

Deleting needs care with the starting state. Today the starter deck is deleted only after Ghosts has become the current deck. Deleting the current deck may well follow other rules, and I do not want to change what is being tested by accident. So the delete test selects Ghosts first, then edits and deletes the starter deck as now, and afterwards checks that Ghosts still holds its two cards on the server.

The empty deck has a similar detail. At present it is started from the deck list, not while another deck is open for editing. I keep that route by going to the list with Ghosts in it before starting the new deck. The rename is also checked more closely: today, after typing "Empty", the test goes straight to saving, while the shared step first waits for "Empty*" on screen. After the save, the server's deck must have no cards, and the existing check on the row's own text follows as before.

Selecting can say more than it does. The present wait proves that Ghosts is the server's current deck and that its row says so, but a list showing two current decks passes too. The new test also waits for the starter deck's row to lose its mark, then selects the starter deck again and expects Ghosts to lose it in turn. I wait for the mark instead of reading it once, because the client may update its rows a little after the server has answered.

For saving again, I start from the saved Ghosts deck and note its identifier. A long click on Marina takes her out, so the name shows "Ghosts*" and the count reads 1 of 50. After the save, the server's cards must become just (101, 1), the identifier must be the same, and the player must have two decks in all. If the client created a duplicate instead, the first Ghosts deck would still hold (101, 1) and (302, 2), and the wait on its cards would fail. I take a card out instead of adding one because both character numbers involved are already known from the existing assertion.

Some of the present waits give no message, among them the one for "Ghosts*" before the revert and the one on the current deck. If either fails, the report says only that a value was false. Where I move these I pass Game.Screen, as the neighbouring waits do. The two other tests that start a new deck, DeckMistakesShowAWaitPopup and DeletingANeverSavedDeckIsRefusedByTheServer, can use the same StartNewDeck step, which gives the second one a message for that wait as well.

The price is more fresh starts, so the class takes longer to run. I accept that, because independence is the point here and every start leaves the player with only the starter deck. What has to be confirmed by running the tests is the new expectations, above all that the count reads 1 of 50 after Marina comes out and that the current mark moves between rows without reloading the list. The comment at the top of the file should also mention the shared deck steps, so the next person adding a deck test finds them.

@@ -3,7 +3,8 @@
  * and clans map through its UI, each one from a fresh start against the in-process server that
  * Game runs. Most tests call OpenCollection, which starts as a new player with one Rift faction,
  * opens the collection, and waits until cards are listed and a deck is being edited. The helpers
- * then find card handlers by name, level and state, or deck rows by name. Each check looks either
+ * then find card handlers by name, level and state, or deck rows by name. The deck tests share the
+ * steps that make, name and save a deck, and each covers one thing a player does. Each check looks either
  * at text on the active screen or at the server's own state for the player, which the client can
  * only reach through its calls.
  */
@@ -50,6 +51,11 @@
     /// wait until its row appears.
     /// </summary>
     static DeckLinePrefab DeckLine(string name) => Decks.DeckSelectionLayout.GetComponentsInChildren<DeckLinePrefab>().FirstOrDefault(l => l.Deck.Name == name);
+    /// <summary>
+    /// The cards the server stored for the deck, in their saved order. Uses First, so a deck the
+    /// server does not have throws.
+    /// </summary>
+    static (int, int)[] SavedCards(string deck) => Me.Decks(Game.Server.State).First(d => d.Name == deck).Cards.Select(o => (o.CharacterId, o.Level)).ToArray();
 
     static void OpenCollection()
     {
@@ -247,15 +253,42 @@
         Assert.True(Game.Shows(valleno.ToString()), Game.Screen);
     }
 
-    [Fact]
-    public void DeckbuilderMakesSavesSelectsAndDeletesDecks()
+    /// <summary>
+    /// Opens a new deck for editing. The asterisk marks unsaved changes on the deck name.
+    /// </summary>
+    static void StartNewDeck()
+    {
+        Game.Call("DeckbuilderUI.OnNewDeckClicked");
+        Assert.True(Game.Until(() => Game.Shows("New deck*")), Game.Screen);
+    }
+
+    /// <summary>Types the name in the rename popup; the deck stays unsaved under it.</summary>
+    static void RenameEditedDeck(string name)
+    {
+        Game.Call("DeckbuilderUI.OnRenameDeck");
+        GenericPopupView.Instance.GetComponentInChildren<TMPro.TMP_InputField>().text = name;
+        Game.Call("GenericPopupView.OnYes");
+        Assert.True(Game.Until(() => Game.Shows(name + "*")), Game.Screen);
+    }
+
+    /// <summary>
+    /// Saves the edited deck, which already has this name, and waits for the server to have it and
+    /// then for the client to clear the unsaved mark.
+    /// </summary>
+    static void SaveEditedDeck(string name)
+    {
+        Game.Call("DeckbuilderUI.OnSaveDeck");
+        Assert.True(Game.Until(() => Me.Decks(Game.Server.State).Any(d => d.Name == name)), Game.Screen);
+        Assert.True(Game.Until(() => Game.Shows(name) && !Game.Shows(name + "*")), Game.Screen);
+    }
+
+    [Fact]
+    public void DeckbuilderFillsNamesAndSavesANewDeck()
     {
         OpenCollection();
         Assert.True(Game.Until(() => Game.Shows("Starter deck")), Game.Screen);
 
-        Game.Call("DeckbuilderUI.OnNewDeckClicked");
-        // The asterisk marks unsaved changes on the deck name.
-        Assert.True(Game.Until(() => Game.Shows("New deck*")), Game.Screen);
+        StartNewDeck();
         // A long click adds a collection card to the edited deck, and removes it if it is already
         // there.
         Card("Wisp", 1).SpawnedCard.OnLongClick();
@@ -267,18 +300,38 @@
         Card("Anvil", 2).SpawnedCard.OnLongClick(); // a card already in the deck comes out
         Assert.True(Game.Until(() => Game.Shows("2</color>/50")), Game.Screen);
 
-        Game.Call("DeckbuilderUI.OnRenameDeck");
-        GenericPopupView.Instance.GetComponentInChildren<TMPro.TMP_InputField>().text = "Ghosts";
-        Game.Call("GenericPopupView.OnYes");
-        Assert.True(Game.Until(() => Game.Shows("Ghosts*")), Game.Screen);
-        Game.Call("DeckbuilderUI.OnSaveDeck");
-        Assert.True(Game.Until(() => Me.Decks(Game.Server.State).Any(d => d.Name == "Ghosts")), Game.Screen);
-        var saved = Me.Decks(Game.Server.State).First(d => d.Name == "Ghosts");
-        // The saved deck keeps the order the cards went in: Wisp (101) at level 1, then Marina
-        // (302) at level 2.
-        Assert.Equal(new[] { (101, 1), (302, 2) }, saved.Cards.Select(o => (o.CharacterId, o.Level)));
-        Assert.True(Game.Until(() => Game.Shows("Ghosts") && !Game.Shows("Ghosts*")), Game.Screen);
-
+        RenameEditedDeck("Ghosts");
+        SaveEditedDeck("Ghosts");
+        // The saved deck keeps the order the cards went in.
+        Assert.Equal(GhostsCards, SavedCards("Ghosts"));
+        // The new deck is stored next to the starter deck, not over it.
+        Assert.Equal(2, Me.Decks(Game.Server.State).Count);
+    }
+
+    /// <summary>
+    /// What the Ghosts deck is saved with: Wisp (101) at level 1, then Marina (302) at level 2.
+    /// </summary>
+    static readonly (int, int)[] GhostsCards = { (101, 1), (302, 2) };
+
+    /// <summary>
+    /// Opens the collection, then makes and saves the Ghosts deck next to the starter deck. Ghosts
+    /// is still open for editing afterwards.
+    /// </summary>
+    static void OpenCollectionWithGhostsDeck()
+    {
+        OpenCollection();
+        StartNewDeck();
+        Card("Wisp", 1).SpawnedCard.OnLongClick();
+        Card("Marina", 2).SpawnedCard.OnLongClick();
+        Assert.True(Game.Until(() => Game.Shows("2</color>/50")), Game.Screen);
+        RenameEditedDeck("Ghosts");
+        SaveEditedDeck("Ghosts");
+    }
+
+    [Fact]
+    public void ClosingACollectionCardsInfoLeavesTheDeckCardAsItWas()
+    {
+        OpenCollectionWithGhostsDeck();
         var wisp = Object.FindObjectsOfType<CardLineInDeckPrefab>().First(l => l.Card.Name == "Wisp");
         // Both info views share InfoCardView, so closing the collection card's info must not
         // overwrite the deck line's card.
@@ -291,36 +344,91 @@
         Game.Call("InfoCardView.Hide");
         Assert.True(Game.Until(() => !InfoCardView.Instance.isActiveAndEnabled));
         Assert.Equal(("Wisp", 1), (wisp.Card.Name, wisp.Card.Level));
-
+    }
+
+    [Fact]
+    public void RevertingADeckGoesBackToItsSavedCards()
+    {
+        OpenCollectionWithGhostsDeck();
         Card("Moira", 2).SpawnedCard.OnLongClick();
-        Assert.True(Game.Until(() => Game.Shows("Ghosts*")));
+        Assert.True(Game.Until(() => Game.Shows("Ghosts*") && Game.Shows("3</color>/50")), Game.Screen);
         Game.Call("DeckbuilderUI.OnRevertChanges");
         // Reverting goes back to the saved two cards and clears the unsaved mark.
         Assert.True(Game.Until(() => !Game.Shows("Ghosts*") && Game.Shows("2</color>/50")), Game.Screen);
-
+        // The card that was added and reverted never reached the server's copy.
+        Assert.Equal(GhostsCards, SavedCards("Ghosts"));
+    }
+
+    /// <summary>The deck list, with the starter deck and the saved Ghosts deck in it.</summary>
+    static void OpenDeckListWithGhostsDeck()
+    {
+        OpenCollectionWithGhostsDeck();
         Game.Call("DeckbuilderUI.OnDeckCardsBack");
         // The deck list shows the number of decks against the maximum of ten.
         Assert.True(Game.Until(() => DeckLine("Ghosts") != null && Game.Shows("2<size=28>/10 decks </size>")), Game.Screen);
-        DeckLine("Ghosts").OnClick();
-        // Clicking a saved deck's row makes it the server's current deck.
-        Assert.True(Game.Until(() => Me.CurrentDeckId == saved.Id && DeckLine("Ghosts").Deck.IsCurrent));
+    }
+
+    /// <summary>
+    /// Clicking a saved deck's row makes it the server's current deck. The deck list must be open.
+    /// </summary>
+    static void SelectDeck(string name)
+    {
+        DeckLine(name).OnClick();
+        Assert.True(Game.Until(() => Me.CurrentDeckId == Me.Decks(Game.Server.State).First(d => d.Name == name).Id && DeckLine(name).Deck.IsCurrent), Game.Screen);
+    }
+
+    [Fact]
+    public void SelectingADeckMakesItTheOnlyCurrentOne()
+    {
+        OpenDeckListWithGhostsDeck();
+        SelectDeck("Ghosts");
+        Assert.True(Game.Until(() => !DeckLine("Starter deck").Deck.IsCurrent), Game.Screen);
+        // And back again: the mark moves with the choice.
+        SelectDeck("Starter deck");
+        Assert.True(Game.Until(() => !DeckLine("Ghosts").Deck.IsCurrent), Game.Screen);
+    }
+
+    [Fact]
+    public void DeletingADeckLeavesTheOtherOne()
+    {
+        OpenDeckListWithGhostsDeck();
+        SelectDeck("Ghosts"); // so the deck deleted below is not the current one
 
         // Editing the Starter deck first makes it the deck that the delete call removes.
         DeckLine("Starter deck").OnEdit();
         Game.Call("DeckbuilderUI.OnDeleteDeck");
         Assert.True(Game.Until(() => Me.Decks(Game.Server.State).Count == 1 && Game.Shows("1<size=28>/10 decks </size>")), Game.Screen);
         Assert.Null(DeckLine("Starter deck"));
-
-        Game.Call("DeckbuilderUI.OnNewDeckClicked"); // a deck saved with no cards: its row shows its name
-        Assert.True(Game.Until(() => Game.Shows("New deck*")), Game.Screen);
-        Game.Call("DeckbuilderUI.OnRenameDeck");
-        GenericPopupView.Instance.GetComponentInChildren<TMPro.TMP_InputField>().text = "Empty";
-        Game.Call("GenericPopupView.OnYes");
-        Game.Call("DeckbuilderUI.OnSaveDeck");
-        Assert.True(Game.Until(() => Me.Decks(Game.Server.State).Any(d => d.Name == "Empty")), Game.Screen);
+        Assert.Equal(GhostsCards, SavedCards("Ghosts"));
+    }
+
+    [Fact]
+    public void ADeckSavedWithNoCardsShowsItsNameInTheList()
+    {
+        // The new deck is started from the deck list here, not while another deck is being edited.
+        OpenDeckListWithGhostsDeck();
+        StartNewDeck();
+        RenameEditedDeck("Empty");
+        SaveEditedDeck("Empty");
+        Assert.Empty(SavedCards("Empty"));
         Game.Call("DeckbuilderUI.OnDeckCardsBack");
         // The row's own texts are searched because the screen would also show the name elsewhere.
         Assert.True(Game.Until(() => DeckLine("Empty")?.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text == "Empty") == true), Game.Screen);
+    }
+
+    [Fact]
+    public void SavingAChangedDeckAgainUpdatesTheSameDeck()
+    {
+        OpenCollectionWithGhostsDeck();
+        var id = Me.Decks(Game.Server.State).First(d => d.Name == "Ghosts").Id;
+        Card("Marina", 2).SpawnedCard.OnLongClick(); // already in the deck, so she comes out
+        Assert.True(Game.Until(() => Game.Shows("Ghosts*") && Game.Shows("1</color>/50")), Game.Screen);
+        SaveEditedDeck("Ghosts");
+        // Only the Wisp is left in the stored deck.
+        Assert.True(Game.Until(() => SavedCards("Ghosts").SequenceEqual(new[] { (101, 1) })), Game.Screen);
+        // The same deck was written again: its ID is kept and no second Ghosts deck was made.
+        Assert.Equal(id, Me.Decks(Game.Server.State).First(d => d.Name == "Ghosts").Id);
+        Assert.Equal(2, Me.Decks(Game.Server.State).Count);
     }
 
     /// <summary>
@@ -444,8 +552,7 @@
         Me.Extra["maxDecks"] = 2;
         PlayerMng.Instance.LoadPlayer(PlayerMng.Instance.gameObject); // the player's data as the server now has it
         Assert.True(Game.Until(() => PlayerMng.Instance.Player.MaxDecks == 2));
-        Game.Call("DeckbuilderUI.OnNewDeckClicked");
-        Assert.True(Game.Until(() => Game.Shows("New deck*")), Game.Screen);
+        StartNewDeck();
         Game.Call("DeckbuilderUI.OnDeckCardsBack");
         // An unsaved deck's name is still empty although its row is labelled "New deck*".
         Assert.True(Game.Until(() => DeckLine("") != null), Game.Screen);
@@ -514,8 +621,7 @@
     public void DeletingANeverSavedDeckIsRefusedByTheServer()
     {
         OpenCollection();
-        Game.Call("DeckbuilderUI.OnNewDeckClicked");
-        Assert.True(Game.Until(() => Game.Shows("New deck*")));
+        StartNewDeck();
         Game.Call("DeckbuilderUI.OnDeleteDeck"); // sends the deck's ID 0
         Assert.True(Game.Until(() => Game.Shows("This deck doesn't exist")), Game.Screen);
         Assert.Single(Me.Decks(Game.Server.State));
